Choosing a level or an arena fills in every attribute side and its weight, and the form's tests check only that the radio buttons and weight boxes end up right. Nothing checks that Calculate then scores the clothes with those weights. A fractional weight such as 1.5 or 1.2 from a level is never used in a tested calculation. A weight typed over a level's value, or a bad one, is not tested either. The tests should pin down the scores and order that Calculate gives after a level or arena is chosen, including these cases.

The test class drives Form1 the way a user would. There are two families of tests. ChoosingALevelSetsEachPairAndWeight and ChoosingAnArenaSetsEachPair pick an entry in comboBoxcp or comboBoxjjc and compare Pairs(), the chosen side and weight text of each of the five panels. The Calculate tests tick radio buttons with Choose, type a weight into textBoxjh, click button1, and read the result boxes through Lines. The two families never meet.

That leaves a gap in the form's main feature. Choosing a level is meant to set up a whole calculation: five sides and five weights, some fractional (1.5, 1.2, 1.8, 0.8, 2.5). The only tested calculations use whole weights, 2 typed by hand or the default 1. So a level weight could be turned into the box text correctly and still be misread when Calculate parses it, for example rounded or cut to an integer. All current tests would still pass.

The level entries in the rows make good fixtures once I know which attribute columns they touch. The existing expectations tell me the column order. 短发 at 100,0,50 scores 100×2+50 with 简约 and 可爱 chosen. 卷发 at 10,500,0 scores 20. The grids show 盘发's 300 and 300 under 华丽 and 成熟, and 白裙's 80 and 80 under 简约 and 可爱. So the first four attribute columns are 简约, 华丽, 可爱, 成熟, and the six after them are 0 on every hair, dress and accessory row. The shoe rows are inserted with only 简约 and 可爱 set, so their other attributes are probably empty. I will say this in the Rows comment, because the new expected scores only make sense with it. It also explains why no new test asserts anything about shoes. How the form treats an empty attribute under a level that weighs it is a different question from this one.

Level 1-1 gives 简约 2, 活泼 1.2, 可爱 1.5, 清纯 0.8, and 无 on the last pair. 活泼 and 清纯 are 0 on every non-shoe row, so only 简约 and 可爱 count. 长发 is 50×2+150×1.5 = 325 and 短发 is 100×2+50×1.5 = 275. 卷发 is 10×2 = 20, and 盘发 and 马尾 are 0. This is the same order the existing hair test sees, so I can assert the full list, including 004 before 005 at 0. Dresses give 白裙 80×2+80×1.5 = 280, 红裙 90×2+30×1.5 = 225 and 黑裙 0. 手链 gives 30×2 = 60 and 花束 gives 40×1.5 = 60. That last one is a neat check: with the default weights 花束 showed 40, so 60 can only come from reading 1.5.

Level 1-2 gives 华丽 2, 优雅 1.8, 成熟 1.2, 性感 2.5, 保暖 3. Only 华丽 and 成熟 have non-zero values here. 卷发 is 500×2 = 1000, 盘发 is 300×2+300×1.2 = 960, and 马尾 is 200×2+100×1.2 = 520. 短发 and 长发 both score 0. The 0 values on their chosen sides make the ordering of that tie something I do not want the test to rest on. In the existing test, 长发 came before 短发 at a tied 250, and 盘发 before 马尾 at a tied 0. That looks like ties fall back to star rating, but it is only an inference. So for 1-2 I compare just the top three lines. 300×1.2 in doubles comes out at 360 exactly, so "960" is the expected text whether the form computes in double or decimal. Dresses under 1-2 give 黑裙 50×2 = 100 on top, with 白裙 and 红裙 tied at 0 below it, so again only the first line. 手链 and 花束 each sit alone in their box, so "009 手链 0" and "010 花束 0" are safe to assert whole.

To compare only the head of a list I want a small helper beside Lines that returns the first n lines of a result box. I could write Lines(...).Take(3).ToArray() in every test. A named helper keeps the tests as short as the existing ones. It also has a comment that says why a test looks only at the top: ties lower down whose order is not the point. Take on a shorter array just returns what is there, so a box that comes up short still fails the comparison rather than throwing.

Arenas set every weight to 1. 晴天 chooses 华丽, 优雅, 成熟, 性感, 保暖. On hair that gives 盘发 600, 卷发 500 and 马尾 300, with 短发 and 长发 tied at 0 behind them, so the top three. 黑裙 at 50 heads the dresses. 雨天 chooses 简约, 活泼, 清纯, 清凉 and leaves the 可爱/成熟 pair on 无. The existing arena test already shows that 雨天 after 晴天 puts that pair back on 无, so I keep the same order. Under 雨天, only 简约 counts among non-shoe rows. Hair is 短发 100, 长发 50, 卷发 10, then 盘发 and 马尾 at 0 in the order already seen. Dresses are 红裙 90, 白裙 80, 黑裙 0. Accessories are 手链 30 and 花束 0. Comparing 晴天 and 雨天 in one test also checks that the second choice really replaces the first sides: if 成熟 stayed chosen, 盘发 would jump to 300.

A level only fills in the boxes, and a user may still adjust a weight before calculating. A test should pin down that the typed value wins. After 1-1, typing 3 into textBoxkc, the 可爱/成熟 weight box that 1-1 set to 1.5, should give 长发 50×2+150×3 = 550 and 短发 100×2+50×3 = 350. The other three hair lines are unchanged. Under the level's own 1.5 the top line would have read 325, so the two cases cannot be confused.

The same goes for a bad value typed over a level's weight. The existing bad-weight test works from default boxes and textBoxqb. I add one that chooses 1-2, puts "1.8x" into textBoxhy where 1-2 wrote 优雅's 1.8, and expects the same "比重栏仅能输入数字!" message with richTextBoxFX left empty. This catches a form that might check only boxes the user edited, or that trusts values it wrote itself.

The last case mixes a level with the owned filter. checkBox2 is already covered at the default weights, where 长发 and 马尾 remain. Under 1-2 they should come out as 马尾 520 and then 长发 0, in the reverse of their default order. So the filter and the level weights both have to be applied for the line order to come out right. Dispose already unticks checkBox2, because Form1.ifhave is static, so this test leaves nothing behind for the next one.

I considered testing the grids of buttons 2 to 4 after a level, since a level chooses four or five sides rather than two. But the grid columns and the meaning of "opposite" with more chosen sides are not pinned by anything in this file, so guessing them would make a brittle test. The level and arena weights reach Calculate through button1, and that is where this coverage belongs.

Each new test asserts Null on Click("button1") except the bad-weight one. A stray message box after choosing a level would therefore fail loudly rather than being closed silently by the Message timer. I place each test beside the existing test it extends: level next to the level pairs test, arena next to the arena pairs test, and the typed, bad and owned cases beside their default-weight counterparts. A reader then sees the default case and the level case together. No existing assertion changes, and the rows stay the same, so counts like the 37 entries of specialBox and the 30 shoe lines are unaffected.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Shoes 11 to 41 get 简约 equal to their number and 可爱 0, so with 简约 weighted 2 each scores
     /// twice its number.
+    /// The attribute columns begin 简约, 华丽, 可爱, 成熟; every other attribute is 0 on rows 1 to 10
+    /// and left empty on the shoes, so tests that choose a level or arena check no shoes.
     /// </summary>
     const string Rows = @"
 insert into nn values (1,'短发',3,'发型',null,null,'冬装',null,null,100,0,50,0,0,0,0,0,0,0);
@@ -102,6 +104,13 @@
         return Get<RichTextBox>(box).Lines;
     }
 
+    // The first lines of a result box, for lists whose lower rows tie at scores whose order is not
+    // what the test is about.
+    string[] Top(string box, int count)
+    {
+        return Lines(box).Take(count).ToArray();
+    }
+
     string[] Grid(string name)
     {
         var grid = Get<DataGridView>(name);
@@ -155,6 +164,27 @@
     }
 
     [Fact]
+    public void CalculateScoresWithTheChosenLevelsWeights()
+    {
+        Get<ComboBox>("comboBoxcp").SelectedItem = "1-1";
+        Assert.Null(Click("button1"));
+        // 简约 weighs 2 and 可爱 1.5; 活泼 and 清纯 are 0 on these rows: 长发 50×2+150×1.5 = 325.
+        Assert.Equal(new[] { "002 长发 325", "001 短发 275", "003 卷发 20", "004 盘发 0", "005 马尾 0" }, Lines("richTextBoxFX"));
+        Assert.Equal(new[] { "006 白裙 280", "007 红裙 225", "008 黑裙 0" }, Lines("richTextBoxLYQ"));
+        Assert.Equal(new[] { "009 手链 60" }, Lines("richTextBoxSP_s_z"));
+        Assert.Equal(new[] { "----无----" }, Lines("richTextBoxSP_s_y"));
+        Assert.Equal(new[] { "010 花束 60" }, Lines("richTextBoxSP_sc_y"));
+        Get<ComboBox>("comboBoxcp").SelectedItem = "1-2";
+        Assert.Null(Click("button1"));
+        // Only 华丽 (2) and 成熟 (1.2) are set on these rows: 盘发 300×2+300×1.2 = 960. 短发 and 长发
+        // tie at 0 below, so only the top lines are compared.
+        Assert.Equal(new[] { "003 卷发 1000", "004 盘发 960", "005 马尾 520" }, Top("richTextBoxFX", 3));
+        Assert.Equal(new[] { "008 黑裙 100" }, Top("richTextBoxLYQ", 1));
+        Assert.Equal(new[] { "009 手链 0" }, Lines("richTextBoxSP_s_z"));
+        Assert.Equal(new[] { "010 花束 0" }, Lines("richTextBoxSP_sc_y"));
+    }
+
+    [Fact]
     public void ChoosingAnArenaSetsEachPair()
     {
         Get<ComboBox>("comboBoxjjc").SelectedItem = "晴天";
@@ -162,6 +192,23 @@
         Get<ComboBox>("comboBoxjjc").SelectedItem = "雨天";
         // The null in the 雨天 row leaves that pair on 无; arenas set every weight to 1.
         Assert.Equal("简约 1 活泼 1 无 1 清纯 1 清凉 1", Pairs());
+    }
+
+    [Fact]
+    public void CalculateScoresWithTheChosenArenasSides()
+    {
+        Get<ComboBox>("comboBoxjjc").SelectedItem = "晴天";
+        Assert.Null(Click("button1"));
+        // 华丽 and 成熟 weigh 1: 盘发 300+300 = 600. 短发 and 长发 tie at 0 below.
+        Assert.Equal(new[] { "004 盘发 600", "003 卷发 500", "005 马尾 300" }, Top("richTextBoxFX", 3));
+        Assert.Equal(new[] { "008 黑裙 50" }, Top("richTextBoxLYQ", 1));
+        Get<ComboBox>("comboBoxjjc").SelectedItem = "雨天";
+        Assert.Null(Click("button1"));
+        // Only 简约 counts now; 成熟 no longer does, or 盘发 would score 300.
+        Assert.Equal(new[] { "001 短发 100", "002 长发 50", "003 卷发 10", "004 盘发 0", "005 马尾 0" }, Lines("richTextBoxFX"));
+        Assert.Equal(new[] { "007 红裙 90", "006 白裙 80", "008 黑裙 0" }, Lines("richTextBoxLYQ"));
+        Assert.Equal(new[] { "009 手链 30" }, Lines("richTextBoxSP_s_z"));
+        Assert.Equal(new[] { "010 花束 0" }, Lines("richTextBoxSP_sc_y"));
     }
 
     [Fact]
@@ -185,6 +232,16 @@
     }
 
     [Fact]
+    public void CalculateUsesAWeightTypedAfterChoosingALevel()
+    {
+        Get<ComboBox>("comboBoxcp").SelectedItem = "1-1";
+        Get<TextBox>("textBoxkc").Text = "3";
+        Assert.Null(Click("button1"));
+        // 可爱 weighs 3 instead of the level's 1.5: 长发 50×2+150×3 = 550, 短发 100×2+50×3 = 350.
+        Assert.Equal(new[] { "002 长发 550", "001 短发 350", "003 卷发 20", "004 盘发 0", "005 马尾 0" }, Lines("richTextBoxFX"));
+    }
+
+    [Fact]
     public void CalculateMarksOrKeepsOnlyTheSpecialTag()
     {
         Choose("简约", "可爱");
@@ -205,6 +262,16 @@
         Click("button1");
         // Only rows marked 1 as owned remain; 长发 scores 50+150 = 200 at the default weights.
         Assert.Equal(new[] { "002 长发 200", "005 马尾 0" }, Lines("richTextBoxFX"));
+    }
+
+    [Fact]
+    public void CalculateKeepsOnlyOwnedItemsUnderALevel()
+    {
+        Get<ComboBox>("comboBoxcp").SelectedItem = "1-2";
+        Get<CheckBox>("checkBox2").Checked = true;
+        Assert.Null(Click("button1"));
+        // Under 1-2 马尾 scores 200×2+100×1.2 = 520 and 长发 0, the reverse of the default order.
+        Assert.Equal(new[] { "005 马尾 520", "002 长发 0" }, Lines("richTextBoxFX"));
     }
 
     [Fact]
@@ -221,6 +288,16 @@
     }
 
     [Fact]
+    public void CalculateStopsOnABadWeightTypedOverALevels()
+    {
+        Get<ComboBox>("comboBoxcp").SelectedItem = "1-2";
+        // 1-2 writes 1.8 into this box for 优雅; the weight typed over it must still be checked.
+        Get<TextBox>("textBoxhy").Text = "1.8x";
+        Assert.Equal("比重栏仅能输入数字!", Click("button1"));
+        Assert.Equal("", Get<RichTextBox>("richTextBoxFX").Text);
+    }
+
+    [Fact]
     public void EachButtonAsksForAnAttribute()
     {
         Assert.Equal("请至少选一个吧", Click("button1"));
